The saving tests can pass without anything being read back from disk. The restart test runs both games in one process, so the sound volume it expects after the restart may be the one the first game left in memory. It also relies on whatever volume an earlier test left. The challenge-mode test only sees zero coins on an empty folder, which shows nothing about a story that is already saved, and it may read before saving has finished. We want these checks to pass only when the files are right, whatever order the tests run in.

The restart test claims that options and stats survive from one run to the next, but both runs are GameDriver instances inside a single test process. The first is disposed, the second starts on the same folder, and the assertions then look at PlayerStatHolder. That holder is reached through its type name, so its members are static and do not disappear with the first game. Nothing between the two using blocks changes what it holds.

The sound volume shows the weakness best. The first game ends with the volume at 8, and the second block asserts that PlayerStatHolder.SoundVolume is 8. Suppose the second start never loads the options. Under the present lines the holder still says 8 from the first game, and the assertion passes although nothing was read. If the volume is 3 when the second game starts, the same fault leaves 3 and the assertion fails, while a working load brings back 8.

The stats may have the same problem. The first run sets Coins to 42, PlayerWorld to 6 and adds 3 to SecretUnlocks, all on the object that PlayerStatHolder.PlayerStatistics returns. Starting a game probably builds a new PlayerStats, but the test should not lean on that. If the holder keeps the old object, those values are simply still there. So I also want the old object emptied: zero coins, world 1, and both unlock collections cleared.

Where this happens matters. Doing it inside the first using block, right after the wait for the device to go idle, is tempting because the stats variable is in scope there. But disposing a game may itself save something; I would have to check that, and if it does, the scrambled values would land in the files. Doing it after the block ends avoids the question. It means declaring stats next to saveFolder, which already follows that pattern: declared outside, assigned inside, used afterwards. I also prefer keeping my own reference over asking the holder again, since disposal might clear the property.

The start of the same test has a related gap. It expects 8 because two presses of Left go down from 10, yet nothing sets 10. The options test in this class notes that loading without an options file leaves the volume as it was set by hand. So if a test that ran earlier leaves the volume at 5, a game on a new folder could start from 5 and end at 3, and the assertion on 8 fails for a reason unrelated to saving. GameDriver may reset the volume itself, but stating the premise in the test costs one line and is harmless if it does.

The challenge test has a different form of the same defect. After its saves it creates a PlayerStats and expects Coins to be 0. On a fresh folder 0 is what a reader gets when nothing was saved at all, so the check does show that challenge coins are not written where the story is read, and I want to keep it. What it cannot show is that a story already on file survives. A challenge save that wrote zero coins over the story would satisfy it just as well.

A second case closes that hole. It saves a story with 42 coins in world 6, confirms that a new PlayerStats reads those values back, and then uses another PlayerStats in challenge mode with 99 coins in world 2, saving both its stats and a challenge time. A reader created afterwards must still see 42 and 6. If challenge mode reset the stored story, the coins would come back as 0; if it saved its own stats over them, they would come back as 99. Either way the new case fails, while the existing one only notices the second.

The intermediate read is deliberate. It depends on the PlayerStats constructor loading the saved story, which the existing zero-coins check already takes for granted. If that assumption is wrong, the failure appears at the first pair of assertions, before challenge mode is involved, and the cause is plain. Without it, a failure at the end could mean either a broken load or a damaged story.

Timing also needs care. The restart test waits until SaveDevice.IsBusy is false before it disposes the first game, which suggests that at least some saves are finished in the background. The challenge test goes straight from its last SaveChallenge to reading coins. If a wrongly permitted story save were still pending at that moment, the reader could see 0 and the test would pass by being early. Waiting for the device first removes that escape.

Those tests have no GameDriver, so they cannot use its Until. A small helper beside SelectDevice can poll the same IsBusy property through SpinWait.SpinUntil from the standard library. I assume the device finishes its work on another thread without needing Update calls, which is how a background save normally behaves but still deserves a check. A limit of 10 seconds, asserted with a message, turns a stuck device into a readable failure instead of a hung test run. When saving is synchronous the condition holds at once and the helper costs nothing.

I considered giving every test a full restore of the static state through a constructor and Dispose. That would tidy up more, but it would not repair the restart test, whose two runs sit inside one method, and it would mean deciding what device the holder should go back to. Setting the values exactly where a test depends on them is smaller and leaves the reason next to the assertion it protects.

No production code is involved and every existing assertion stays. The comment at the top of the file needs to follow, because it speaks of the other two tests and of challenge mode only as not keeping story stats; with a further case it should also say that a saved story is left alone. What these tests should now pin down is that the values after a restart differ from what memory held just before it, and that challenge mode does not alter a stored story.

@@ -1,9 +1,10 @@
 /*
  * Checks what the save device keeps between runs. One test changes the options and stats in one
  * GameDriver, waits until the device is idle and starts a second GameDriver on the same folder to
- * read them back. SelectDevice picks a PlayerSaveDevice on a fresh temporary data folder and puts
- * it in PlayerStatHolder, which the other two tests then save through directly. Those tests cover
- * challenge mode, which keeps its times but not the story stats, and loading options when no
+ * read them back, after changing the values the first one left in memory. SelectDevice picks a
+ * PlayerSaveDevice on a fresh temporary data folder and puts it in PlayerStatHolder, which the
+ * other tests then save through directly. Those tests cover challenge mode, which keeps its times
+ * but not the story stats and leaves a story saved earlier alone, and loading options when no
  * options file exists.
  */
 using System.IO;
@@ -21,6 +22,10 @@
         public void OptionsAndStatsSavedInOneRunAreReadBackAfterARestart()
         {
             string saveFolder;
+            PlayerStats stats;
+            // The volume is static and may still hold what another test set. The first game has no
+            // options file to load, so the 10 it has to start from is set here.
+            PlayerStatHolder.SoundVolume = 10;
             using (GameDriver game = new GameDriver())
             {
                 // The folder is kept so the second game can start on the same saved files.
@@ -35,7 +40,7 @@
                 game.Press(Keys.Left);
                 game.Press(Keys.Escape);
 
-                PlayerStats stats = PlayerStatHolder.PlayerStatistics;
+                stats = PlayerStatHolder.PlayerStatistics;
                 stats.Coins = 42;
                 stats.PlayerWorld = 6;
                 stats.SecretUnlocks.Add(3);
@@ -47,6 +52,15 @@
                 // idle, so the second run finds every file written.
                 game.Until(() => !PlayerStatHolder.SaveDevice.IsBusy);
             }
+
+            // PlayerStatHolder is static and outlives the first game, so the values it may still
+            // hold are changed here. The second run can then only get the saved ones from the
+            // files. This waits until the first game is disposed, so none of it can be saved.
+            PlayerStatHolder.SoundVolume = 3;
+            stats.Coins = 0;
+            stats.PlayerWorld = 1;
+            stats.SecretUnlocks.Clear();
+            stats.EnemyUnlocks.Clear();
 
             using (GameDriver game = new GameDriver(saveFolder))
             {
@@ -83,6 +97,17 @@
             return device;
         }
 
+        /// <summary>
+        /// Waits until the selected device has finished its saves, so that what is read next comes
+        /// from complete files.
+        /// </summary>
+        static void UntilSaved()
+        {
+            Assert.True(
+                System.Threading.SpinWait.SpinUntil(() => !PlayerStatHolder.SaveDevice.IsBusy, 10000),
+                "The save device is still busy after 10 seconds.");
+        }
+
         [Fact]
         public void ChallengeModeSavesItsTimesButNotTheStory()
         {
@@ -100,6 +125,9 @@
             stats.SaveChallenge(2, 1);
             stats.TotalTimeTaken = 20;
             stats.SaveChallenge(2, 0);
+            // A save still under way could make the coins below read as 0 only because they are
+            // read too early.
+            UntilSaved();
 
             PlayerStats reloaded = new PlayerStats();
             Assert.Equal(0, reloaded.Coins);
@@ -114,6 +142,37 @@
             Assert.Equal(0, healthPacks);
             Assert.Equal(20, best);
             Assert.False(reloaded.LoadChallenge(3, out last, out healthPacks, out best));
+        }
+
+        [Fact]
+        public void ChallengeModeLeavesASavedStoryAsItWas()
+        {
+            SelectDevice();
+            PlayerStats story = new PlayerStats();
+            story.Coins = 42;
+            story.PlayerWorld = 6;
+            story.SaveStats();
+            UntilSaved();
+
+            // The story is read back once before challenge mode starts, so a failure further down
+            // can only come from the challenge saves.
+            PlayerStats saved = new PlayerStats();
+            Assert.Equal(42, saved.Coins);
+            Assert.Equal(6, saved.PlayerWorld);
+
+            PlayerStats challenge = new PlayerStats();
+            challenge.SetChallengeStats();
+            challenge.Coins = 99;
+            challenge.PlayerWorld = 2;
+            challenge.SaveStats();
+            challenge.TotalTimeTaken = 30;
+            challenge.SaveChallenge(2, 1);
+            UntilSaved();
+
+            // Neither the 99 coins nor a reset to 0 may have replaced the story.
+            PlayerStats reloaded = new PlayerStats();
+            Assert.Equal(42, reloaded.Coins);
+            Assert.Equal(6, reloaded.PlayerWorld);
         }
 
         [Fact]
